When a faction's input goes missing, the server repeats its last movement at full strength for the held ticks and then drops it to nothing in a single tick. A chief running at full axes is therefore commanded to halt abruptly at the end of a gap. Let whoever creates the fallback ask for held movement to ease off over the final held ticks. The overall hold limit must not grow, look direction and sprint must behave as they do now, and anyone who does not ask for easing must get today's commands.

The movement decision in NextMissing is all or nothing. holdIntent is true while _hasApplied is set and _ticksSinceIntent is at most MaximumHeldTicks, which is 12. While it is true the command carries _lastApplied.Axes untouched, and once it is false the command carries Vector2.zero. Nothing lies between the two, so the largest possible change in commanded movement falls on one tick, and the class has no setting to soften it.

A hard stop is a defensible default, because repeating a stale command for longer would carry the chief further on a guess. What I want is a gentler way to reach zero by the same deadline. So the easing has to fit inside the existing twelve ticks and not be appended after them: MaximumHeldTicks is public and named as a maximum, and it should stay true as one. A tapered gap then commands less total movement than an untapered one, never more.

I considered simply making the hold length adjustable. That moves the cliff to a different tick without removing it, and it would weaken the meaning of the constant. Scaling the axes is the smaller step, since they are a Vector2 and partial values are already a natural thing for it to hold. I make the taper length a constructor argument because it is a policy choice for the life of the object. AuthoritativeChiefInputRuntime creates its fallbacks with no arguments, so I keep an explicit parameterless constructor that means no taper.

For the scale I count the ticks remaining up to the first zero tick, which is MaximumHeldTicks + 1 - _ticksSinceIntent, and divide by the taper length plus one, capped at 1. The plus one on both sides matters: it makes every taper tick strictly weaker than full and strictly stronger than zero, so the steps are even and the thirteenth tick finishes the ramp. Dividing by the bare taper length would waste the first taper tick at full strength and would need a special case for zero.

Take a last command with axes (0, 1) and the sprint flag, followed by a long gap. Under the present lines the y axis is 1 on gap ticks 1 through 12 and 0 on tick 13. With a taper of 3 it is 1 through tick 9, then 0.75, 0.5 and 0.25 on ticks 10, 11 and 12, and 0 on tick 13. With a taper of 0 the divisor is 1 and the remaining count is at least 1 on every held tick, so the cap gives exactly 1 and the commands match today's.

Sprint stays on for as long as movement is held, including the taper. Releasing it when the taper begins would put a second sudden drop at the start of the ramp, which defeats the purpose. Yaw is not scaled either; it keeps its own expression, separate from the movement hold. One thing still has to be checked: if the motor normalises its axes before using them, a scaled vector would have little effect there, though the clean stop on tick 13 would remain.

The argument needs bounds. A negative length has no meaning, and one above 12 would start the ramp before the first missing tick, so I clamp it to the range 0 to MaximumHeldTicks. At the upper end the first missing tick already runs at 12/13 strength, which is a legitimate reading of tapering over the whole hold. The field is readonly, so Reset, which clears the recorded input, leaves it alone; the header's claim that Reset forgets everything needs correcting for that reason.

A test should pin the default object to full axes on tick 12 and zero on tick 13, and the taper of 3 to the values above with sprint still set on tick 12. It should also cover lengths of -1 and 50 behaving as 0 and 12, and the taper surviving a Reset. A late intent adopted halfway down the ramp should probably return the next missing tick to full strength, since the scale depends on _ticksSinceIntent and not on _missingTicks, and that deserves a case of its own.

@@ -2,7 +2,8 @@
  * Supplies a command for a tick when the faction sent nothing usable, built from the most recent
  * applied command or late intent. RecordApplied and RecordLateIntent update the held command.
  * NextMissing counts the gap and returns a sequence-0 command that repeats movement and sprint for
- * a limited time and keeps the last look direction. Reset forgets everything.
+ * a limited time and keeps the last look direction. Movement can taper off over the last held ticks
+ * instead of stopping at once. Reset forgets all input but keeps the taper length.
  */
 using UnityEngine;
 
@@ -17,9 +18,26 @@
         private int _missingTicks;
         private int _ticksSinceIntent;
         private uint _lastIntentSequence;
+        private readonly int _taperTicks;
+
+        /// <summary>Holds movement at full strength until the limit, then stops it at once.</summary>
+        public ServerChiefInputFallback() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Eases held movement off over the last <paramref name="taperTicks"/> held ticks. The taper
+        /// lies inside MaximumHeldTicks, so it never lengthens the hold; values outside 0 to
+        /// MaximumHeldTicks are clamped.
+        /// </summary>
+        public ServerChiefInputFallback(int taperTicks)
+        {
+            _taperTicks = Mathf.Clamp(taperTicks, 0, MaximumHeldTicks);
+        }
 
         public bool HasAppliedInput => _hasApplied;
         public int MissingTicks => _missingTicks;
+        public int TaperTicks => _taperTicks;
 
         public void RecordApplied(ChiefInputCommand input)
         {
@@ -52,21 +70,32 @@
             if (_missingTicks < int.MaxValue) _missingTicks++;
             if (_ticksSinceIntent < int.MaxValue) _ticksSinceIntent++;
             // Movement is held for at most MaximumHeldTicks. After an applied command, gap ticks 1
-            // to 12 repeat its axes and sprint, and the 13th gets zero axes and no sprint. Yaw and
-            // pitch are held without limit, and the state's yaw is used only before any input is
-            // recorded.
-            var holdIntent = _hasApplied && _ticksSinceIntent <= MaximumHeldTicks;
+            // to 12 repeat its axes and sprint, and the 13th gets zero axes and no sprint. A taper
+            // weakens the axes on the last of those ticks but leaves sprint on, so that speed falls
+            // evenly. Yaw and pitch are held without limit, and the state's yaw is used only before
+            // any input is recorded.
+            var strength = HeldStrength();
+            var holdIntent = strength > 0f;
             return new ChiefInputCommand
             {
                 Sequence = 0,
                 FixedTick = fixedTick,
-                Axes = holdIntent ? _lastApplied.Axes : Vector2.zero,
+                Axes = holdIntent ? _lastApplied.Axes * strength : Vector2.zero,
                 Flags = holdIntent && (_lastApplied.Flags & ChiefInputFlags.Sprint) != 0
                     ? ChiefInputFlags.Sprint
                     : ChiefInputFlags.None,
                 Yaw = _hasApplied && float.IsFinite(_lastApplied.Yaw) ? _lastApplied.Yaw : state.Yaw,
                 Pitch = _hasApplied && float.IsFinite(_lastApplied.Pitch) ? _lastApplied.Pitch : 0f
             };
+        }
+
+        // Returns 1 while movement is held in full, an evenly falling fraction during the taper, and
+        // 0 once the hold has run out. A taper of 3 gives 3/4, 2/4 and 1/4 on gap ticks 10 to 12.
+        private float HeldStrength()
+        {
+            if (!_hasApplied || _ticksSinceIntent > MaximumHeldTicks) return 0f;
+            var ticksUntilStop = MaximumHeldTicks + 1 - _ticksSinceIntent;
+            return Mathf.Min(1f, ticksUntilStop / (_taperTicks + 1f));
         }
 
         public void Reset()
